The job section of the history-book window is harder to follow than it should be. The code that fills the slots also spells out how job ids turn into labels, and the steps for hiding and showing a slot are written twice, once for names and once for levels. Anyone adjusting slot handling has to keep both copies in step. Please tidy this so that each of these rules is stated once and the filling code reads as filling only. The window must look exactly as it does today, including the labels for out-of-range job ids.

The job part of Set does three different things in one stretch. It hides every name slot and every level slot, it holds the list of five label messages, and it walks History.jobs to write levels and names. Each piece is small, but they are interleaved, so a reader has to carry the message list and the clamping arithmetic through a loop that is really about putting text into slots.

The duplication is plain. The two hiding loops have the same body and differ only in the array they run over, m_JobNames or m_JobLevels. Further down, a level slot gets its Text and then SetActive( true ), and a name slot gets the same pair of steps. The window has one idea of hiding a slot and one idea of showing it, yet each is written out twice.

The label lookup is the other awkward part. The ids array sits at the top of the block, while the subtraction, the Math.Max, the Math.Min and the GetString call sit near the bottom of the loop. The comment that explains the mapping is also in the loop, far from the array it talks about. The rule belongs together: a job id goes in and a label comes out.

I want three small private static helpers: HideSlots for an array of SpriteText, ShowSlot for a single SpriteText and its text, and GetJobLabel for the id mapping. None of them needs the component's state, so static is honest about what they touch, and private keeps the public surface as it is. The window is filled elsewhere by handing the response data to Set, and that call keeps the same signature and the same effect.

For the clamp I prefer Mathf.Clamp over the Max and Min pair, since it says in one word what the two lines do together. UnityEngine is already imported and the bounds are integers, so the integer overload applies. With Math gone from the label code, the System import should have no remaining purpose here, and I drop it so that it does not suggest a dependency that no longer exists.

Taking job_id 0, the present lines compute idx as -1, raise it to 0 and pick uhb_100_2358. The new lookup clamps -1 to the range 0 to 4 and also lands on 0, so the label is the same. Taking job_id 9, idx starts at 8 and is lowered to 4, which is uhb_100_2362, and the clamp gives 4 as well. An ordinary id such as 3 becomes 2 on both paths and picks uhb_100_2360.

Order matters a little inside the slot handling, so I keep it. Today the text is assigned while the slot is still hidden, and only then is the object activated; ShowSlot does the same two steps in the same order. The level slot is still completed before the label is looked up and the name slot is written. I also leave the num and name locals where they are, with both slots fetched before anything is written, so a job list too long for either array fails at the same point as now, before a half-filled row appears.

I considered keeping the label list as a static field so that it is built only once. The present array relies on inferred typing, and a field would have to name the element type of the MsgIndex members, which I would first have to check. Keeping the array local to GetJobLabel avoids that question. The cost is that the five-element array is built for each displayed job instead of once per Set call, which is negligible for a window that is filled once per response.

Another option is a single helper that takes both arrays, an index and a whole job, and does everything for one row. That would shorten the loop further, but it would mix the label rule with the slot rule again, which is the very tangle I am trying to undo. Moving the whole loop into its own method is also possible, yet it would mostly relocate code without removing any repetition. The loop itself and its index variable can stay in place.

A test should pin down the visible result and not the helpers. Filling the window with displayed jobs whose ids are 0, 1, 5 and 9 should give the first, first, last and last labels, with each level beside its own label. Filling it a second time with fewer displayed jobs should leave the surplus name and level slots inactive, because both arrays are hidden before any slot is shown. The free text should still reach m_OtherTexts once per call, as the last step of Set.

@@ -5,7 +5,6 @@
  * text goes to the other-texts area.
  */
 using UnityEngine;
-using System;
 
 [AddComponentMenu("")]
 public class ProfileHistoryWindowItemScript : MonoBehaviour
@@ -77,20 +76,9 @@
 		m_AllianceRank.Text = History.alliance.rank.ToString();
 		m_AllianceScore.Text = History.alliance.score.ToString();
 		
-		for( int ii = 0; ii < m_JobNames.Length;ii++){
-			m_JobNames[ii].gameObject.SetActive( false );
-		}
-		for( int ii = 0; ii < m_JobLevels.Length; ii++){
-			m_JobLevels[ii].gameObject.SetActive( false );
-		}
+		HideSlots( m_JobNames );
+		HideSlots( m_JobLevels );
 		{
-			var ids = new[] {
-				MsgIndex.uhb_100_2358,
-				MsgIndex.uhb_100_2359,
-				MsgIndex.uhb_100_2360,
-				MsgIndex.uhb_100_2361,
-				MsgIndex.uhb_100_2362
-			};
 			int index = 0;
 			for( int kk = 0, len = History.jobs.Length; kk < len; kk++ )
 			{
@@ -104,19 +92,43 @@
 				SpriteText num = m_JobLevels[ index ];
 				SpriteText name = m_JobNames[ index ];
 				index++;
-				num.Text = job.level.ToString();
-				num.gameObject.SetActive( true );
-				// job_id 1..5 maps to the five labels, and out-of-range ids are clamped: 0 gives
-				// the first label and 9 the last.
-				int idx = job.job_id-1;
-				idx = Math.Max( 0, idx );
-				idx = Math.Min( ids.Length-1, idx );
-				name.Text =  MLTable.GetString( ids[ idx ] );
-				name.gameObject.SetActive( true );
+				ShowSlot( num, job.level.ToString() );
+				ShowSlot( name, GetJobLabel( job.job_id ) );
 			}
 		
 		}
 
 		m_OtherTexts.AddString( History.text );
 	}
+
+	// -------------------------------------------------------
+	// Private Functions
+
+	private static void HideSlots( SpriteText[] slots )
+	{
+		for( int ii = 0; ii < slots.Length; ii++ ){
+			slots[ii].gameObject.SetActive( false );
+		}
+	}
+
+	// The text is written before the slot becomes visible.
+	private static void ShowSlot( SpriteText slot, string text )
+	{
+		slot.Text = text;
+		slot.gameObject.SetActive( true );
+	}
+
+	// job_id 1..5 maps to the five labels, and out-of-range ids are clamped: 0 gives
+	// the first label and 9 the last.
+	private static string GetJobLabel( int job_id )
+	{
+		var ids = new[] {
+			MsgIndex.uhb_100_2358,
+			MsgIndex.uhb_100_2359,
+			MsgIndex.uhb_100_2360,
+			MsgIndex.uhb_100_2361,
+			MsgIndex.uhb_100_2362
+		};
+		return MLTable.GetString( ids[ Mathf.Clamp( job_id-1, 0, ids.Length-1 ) ] );
+	}
 }
